In the points shop, a discounted good shows only its reduced price. Nothing on the item says that the number is lower than usual, so a player cannot tell a bargain from an ordinary good, and the discount does nothing to attract a purchase. While a good sells below its full price, the item should also show the full price, smaller, grey and struck out, just above the price the player pays. Goods without a real reduction, and the goods of every other shop list, should look exactly as they do today.

For a good of the points shop, `setItem` works out one number, `cost`, which is `DiscountNumber` when that is above 0 and `CPrice` otherwise. It hands `SetLook` only that number, and `SetLook` writes it into the single `price` field. The full price is known at that moment and is dropped as soon as the discount wins, so the need comes from the display and not from the data.

With `CPrice` 120 and `DiscountNumber` 90 the item shows 90 today, exactly as a good that always costs 90 would. With the new lines it still shows 90 in the price field, and above it a smaller grey 120 with a line through it. With `CPrice` 120 and `DiscountNumber` 0, `cost` is 120 and the item shows 120 alone, now as before.

I decide whether to show the full price by asking if `CPrice` is greater than `cost`, not if `DiscountNumber` is above 0. The two agree in the usual case, but a discount set to the same number as the price, or to a higher one, would otherwise strike out a figure that is no better or even cheaper. With `CPrice` 120 and `DiscountNumber` 150 the good costs 150 today and still will; striking out 120 above it would only mislead. The comparison also covers the undiscounted good, where both sides are equal.

The tempting short way is to put both numbers into the `price` text with inline markup. I don't want that: two numbers side by side without a reliable strike read as one odd price, and the field's width was probably chosen for a single number. It would also mean switching markup on and off on a field that every kind of good shares. A second text field with a thin `GGraph` rectangle across it leaves the `price` field completely alone. I draw the line myself because I would rather not depend on the text format of the library version in use offering a strike style.

Both objects are made once, when the item is constructed, right after `price` is fetched, since the format is copied from that field. The copy keeps its font, takes three quarters of its size, so 24 becomes 18, and turns grey. Neither object is touchable, so they cannot take a tap meant for something beneath them. Building them in code also means the item needs no new child in its layout, and the change stays in this class.

The item is probably reused by scrolling lists, so one instance may show a discounted good and then an ordinary one. That is why the full price goes through `SetLook` as a last, optional argument that defaults to null: every call sets the visibility of both objects, and a call that gives no full price hides them. The other goods keep their present calls and can never inherit a struck-out number. The public `setItem` signatures do not change, so `Shop` calls them as it does now.

The position is worked out after the text is set, because a new `GTextField` sizes itself to its text. It is centred on the price field and sits directly on top of it: a price at x 100 that is 80 wide, with an old price 40 wide, puts the old one at x 120. The rectangle takes the same width and is redrawn each time, so a longer number gets a longer line. What still has to be checked in the running game is whether the space above the price is free in the item's layout; if it is tight, only the offset in `ShowOldPrice` needs adjusting.

A test should pin down the three price cases above: visible with text 120 for 120 and 90, hidden for 120 and 0, and hidden for 120 and 150, with the `price` text at 90, 120 and 150. A further case should fill the same item first with a discounted good and then with one of another kind, and find both the old price and its line hidden. The value of `cost` itself is untouched, so whatever else uses it keeps getting the same number.

@@ -13,6 +13,8 @@
     GTextField count;
     GLoader moneyIcon;
     GTextField price;
+    GTextField oldPrice;
+    GGraph oldPriceLine;
     GObject doubleTag;
     GButton buyBtn;
     System.Action buy;
@@ -31,6 +33,7 @@
         count = GetChild("Count").asTextField;
         moneyIcon = GetChild("moneyIcon").asLoader;
         price = GetChild("price").asTextField;
+        AddOldPrice();
         doubleTag = GetChild("double");
         buyBtn = GetChild("buy").asButton;
         buyBtn.onClick.Set(() => buy());
@@ -102,12 +105,13 @@
 
     /// <summary>
     /// A good of the points shop, bought once a day; a discount (DiscountNumber above 0) is its
-    /// price instead of CPrice.
+    /// price instead of CPrice, which is then shown struck out if it is the higher one.
     /// </summary>
     public void setItem(int index, int type, RingShopInfo data)
     {
         int cost = data.DiscountNumber > 0 ? data.DiscountNumber : data.CPrice;
-        SetLook(data.PropID, data.PropName, data.PropNumber, FishingUtility.GetMoneyIconUrl(data.CPropID), cost.ToString());
+        SetLook(data.PropID, data.PropName, data.PropNumber, FishingUtility.GetMoneyIconUrl(data.CPropID), cost.ToString(),
+            data.CPrice > cost ? data.CPrice.ToString() : null);
         doubleTag.visible = false;
         buyBtn.grayed = data.BuyStatus;
         buy = () =>
@@ -131,13 +135,50 @@
         };
     }
 
-    void SetLook(int propId, string name, int num, string moneyUrl, string cost)
+    void SetLook(int propId, string name, int num, string moneyUrl, string cost, string oldCost = null)
     {
         icon.url = string.Format("ui://HuluUi/{0}", LoadTables.GetInstance().GetValue<PropTable>(propId).Pic);
         nameText.text = name;
         count.text = num.ToString();
         moneyIcon.url = moneyUrl;
         price.text = cost;
+        ShowOldPrice(oldCost);
+    }
+
+    /// <summary>
+    /// Makes the text and the strike line of the full price, in a smaller grey form of the price's font.
+    /// </summary>
+    void AddOldPrice()
+    {
+        TextFormat format = new TextFormat();
+        format.CopyFrom(price.textFormat);
+        format.size = price.textFormat.size * 3 / 4;
+        format.color = UnityEngine.Color.gray;
+        oldPrice = new GTextField();
+        oldPrice.textFormat = format;
+        oldPrice.touchable = false;
+        AddChild(oldPrice);
+        oldPriceLine = new GGraph();
+        oldPriceLine.touchable = false;
+        AddChild(oldPriceLine);
+        ShowOldPrice(null);
+    }
+
+    /// <summary>
+    /// Shows the full price struck out above the price, or hides it when there is none (null).
+    /// </summary>
+    void ShowOldPrice(string oldCost)
+    {
+        oldPrice.visible = oldCost != null;
+        oldPriceLine.visible = oldCost != null;
+        if (oldCost == null)
+        {
+            return;
+        }
+        oldPrice.text = oldCost;
+        oldPrice.SetXY(price.x + (price.width - oldPrice.width) / 2, price.y - oldPrice.height);
+        oldPriceLine.DrawRect(oldPrice.width, 2, 0, UnityEngine.Color.clear, UnityEngine.Color.gray);
+        oldPriceLine.SetXY(oldPrice.x, oldPrice.y + oldPrice.height / 2 - 1);
     }
 
     void OnShopBuy(HttpConvert convert)
